The employee address list does not settle its result when GetData is called. Salutations follow whatever language is stored when the rows are later read. An unsupported language fails only in the middle of reading, or not at all when no employee matches. Reading the result twice also builds separate records each time.

GetData should return a complete result in the language stored at the time of the call, with the same records on every read. An unsupported language should fail that call with the same exception as today, even when no employee matches. Salutation texts for de, fr, it and en must stay as they are.

GetData looks like a method that fetches the address list and hands it over, but the present code hands over something less finished. The variable data is a LINQ query expression over result.ResultSet[1].Rows, and it is returned as it stands. None of the casts and none of the calls to GetEmplTitle have run at that point. They run when somebody enumerates the sequence, and the comment above the projection says so itself.

The first consequence concerns the language. The select clause passes the field _language to GetEmplTitle, and a field used inside a query expression is read through the instance each time a row is projected. The salutation therefore depends on what _language holds during enumeration. The type hands itself back with return this so that calls can be chained, and nothing in that style stops someone from setting new parameters on the same instance while an earlier result is still unread.

Take a row whose emplTitleL1 is "Herr" and whose emplTitleL2 is "Monsieur". With Language.fr stored, GetData is called and the result is kept. If Language.de is then stored on the same instance before the result is read, the present code returns "Herr" for a list that was requested in French. With the language resolved inside GetData, the same sequence of calls gives "Monsieur", because the choice of EmplTitleL2 is already made and the rows are already projected.

The second consequence concerns errors. GetEmplTitle throws ArgumentOutOfRangeException for any language other than de, fr, it and en, but it is called once per row during enumeration. Take a value such as (Language)99. If the query gives three rows, GetData returns normally and the exception appears when the first row is read, far from the call that caused it. If the query gives no rows, GetEmplTitle is never called, and the unsupported language passes as an empty list. Whether a wrong setting is noticed thus depends on the data.

As far as I know the program, the provider comes from the container as a transient object and receives its list and language from the report parameters in one chained call. Each report therefore has its own instance, and the mixed language is a latent fault rather than something an ordinary run is likely to show. The late exception needs no shared instance, though, and both faults have the same cause, so I want to remove that cause.

The cause is that the language is interpreted per row although it belongs to the whole request. The four texts are read from every row, and three of them are discarded after the switch. What the switch really decides is which column to read, and that decision needs no row at all. So I turn GetEmplTitle into GetEmplTitleColumn, which takes only the language and returns one of the aliases EmplTitleL1 to EmplTitleL4. GetData calls it as its first statement and keeps the answer in a local variable.

The projection then needs a single let clause, which looks up columnNames[emplTitleColumn] and casts the value to string as the other clauses do. EmplTitle is assigned from emplTitle.SecureTrim(), the same call that the switch applies to each of its four texts today. The mapping keeps its order: de reads EmplTitleL1, fr reads EmplTitleL2, it reads EmplTitleL3 and en reads EmplTitleL4. For Language.fr and the row above, both forms give "Monsieur", trimmed in the same way.

Resolving the column early fixes the language but leaves the rest of the projection deferred. The casts would still run in the caller's loop, and each enumeration would still build a new set of AdressModel objects. That second point is easy to trip over: a caller that adjusts a model in one loop and reads the sequence again finds a fresh model without the adjustment. So I also end GetData with data.ToList(). The declared return type stays IEnumerable<AdressModel>, which a List<AdressModel> satisfies, so calling code compiles as before.

I considered copying _language into a local variable and leaving GetEmplTitle alone. That would cure the mixed language, but the exception would still wait for the first row and would still be missing for an empty result. Calling ToList alone has a similar gap: it moves the exception into GetData when there are rows, yet an unsupported language with no rows still goes unnoticed. A separate language check at the start would close that gap, but it would repeat the list of four languages that the switch already holds. Resolving the column covers the check and the choice in one place.

Another route would be to put the chosen salutation column straight into the SQL and fetch only that one. It would save three short texts per row, but it would mean assembling the SELECT from pieces for a very small gain. The aliases already exist and columnNames already maps them to positions, so choosing an alias is enough and the query text can stay whole.

The caller will notice a few differences, and I accept them as the purpose of the work. An unsupported language now throws from GetData itself, and it does so even when no employee matches, where an empty result comes back today. The exception type, the parameter name language and the actual value carried by it stay the same. A failing cast also surfaces from GetData instead of from the caller's loop. Reading the result again gives the same AdressModel objects, so a change made to one of them persists.

The cost of ToList is modest. The projection already works on a result that has been fetched into memory, so the database does no additional work. All models now exist at once, and a caller that reads only the first row pays for building the rest. An address list is normally read to the end, so that is a fair price. The order of the rows is untouched, because ToList keeps the order in which the projection yields them.

Several comments become false and have to move with the code. The file header says that the salutation is picked while the rows are enumerated, the comment above the projection explains deferred failures, and the one before the return describes a repeated projection. The summary on the switch also speaks of four text parameters, which no longer exist. I rewrite these and give GetData a summary that states the guarantee and the exception, since that is what a caller needs to know.

A test should pin down the four mappings by reading a row with four distinct salutations under each language. It should also store a second language between GetData and the first read and expect the first language to win. For a value outside the four, it should expect ArgumentOutOfRangeException from the call itself, both with matching employees and with none. Finally, enumerating one result twice should give the same instances. Probably these tests need a database session behind the provider, so the setup still has to be checked.

@@ -2,8 +2,9 @@
  * Builds an employee address list for a report from one raw SQL query run through the default XPO
  * session. AddParameters stores the employee filter and report language and returns the same
  * instance, so it is meant to be called before GetData. GetData adds the optional ID filter to the
- * SQL, runs it, and projects each returned row into an AdressModel. GetEmplTitle picks the
- * salutation text for the stored language while those rows are enumerated.
+ * SQL, runs it, and returns a finished list with one AdressModel per returned row.
+ * GetEmplTitleColumn picks the salutation column for the stored language before the SQL runs, so
+ * an unsupported language fails the call to GetData itself.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the complete address list. All rows are projected before the method returns, so
+        /// parameters stored later do not affect the result, and enumerating it again yields the
+        /// same AdressModel objects.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The stored language has no salutation column. This is thrown even when no employee
+        /// matches the filter.
+        /// </exception>
         public IEnumerable<AdressModel> GetData()
         {
+            // The language applies to the whole list and not to a single row. Resolving it first
+            // means that an unsupported language stops the report before any data is read.
+            var emplTitleColumn = GetEmplTitleColumn(_language);
+
             // Because the WHERE clause tests sal_mitarbeiteradressen, only employees with an
             // address row flagged lohnblattadresse = 1 come back. The LEFT JOINs still let
             // salutation, town and company data be missing. An employee with several such rows
@@ -99,9 +113,9 @@
             // below does not depend on the column order in the SELECT.
             var columnNames = result.ResultSet[0].ColumnNames();
 
-            // This projection is deferred. The casts and GetEmplTitle run only when the caller
-            // enumerates the result, so a cast failure or an unsupported language surfaces then.
-            // The language used is whatever _language holds at that moment.
+            // The query expression itself is deferred, but the ToList call at the end runs it
+            // before GetData returns. A cast failure therefore surfaces in this call and not in
+            // the caller's loop.
             var data = from row in result.ResultSet[1].Rows
                        let emplKey = (int) row.Values[columnNames["EmplKey"]]
                        let emplAddressLine = (string) row.Values[columnNames["EmplAddressLine"]]
@@ -120,10 +134,7 @@
                        let emplPhone1 = (string) row.Values[columnNames["EmplPhone1"]]
                        let emplPhone2 = (string) row.Values[columnNames["EmplPhone2"]]
                        let emplShortName = (string) row.Values[columnNames["EmplShortName"]]
-                       let emplTitleL1 = (string) row.Values[columnNames["EmplTitleL1"]]
-                       let emplTitleL2 = (string) row.Values[columnNames["EmplTitleL2"]]
-                       let emplTitleL3 = (string) row.Values[columnNames["EmplTitleL3"]]
-                       let emplTitleL4 = (string) row.Values[columnNames["EmplTitleL4"]]
+                       let emplTitle = (string) row.Values[columnNames[emplTitleColumn]]
                        let emplAddressZip = (string) row.Values[columnNames["EmplAddressZip"]]
                        let emplZusatz = (string) row.Values[columnNames["EmplZusatz"]]
                        select new AdressModel
@@ -140,34 +151,36 @@
                            EmplPhone1 = emplPhone1,
                            EmplPhone2 = emplPhone2,
                            EmplShortName = emplShortName,
-                           EmplTitle = GetEmplTitle(_language, emplTitleL1, emplTitleL2, emplTitleL3, emplTitleL4),
+                           EmplTitle = emplTitle.SecureTrim(),
                            EmplZIP = emplAddressZip,
                            EmplZusatz = emplZusatz
                        };
-            // Enumerating the sequence again repeats the projection over the rows already fetched.
-            // It does not run the SQL again.
-            return data;
+            // The caller gets a finished list. Enumerating it again neither repeats the projection
+            // nor runs the SQL again.
+            return data.ToList();
         }
 
         /// <summary>
-        /// The parameters follow the column order bezeichnung0 to bezeichnung3 as de, fr, it and
-        /// en. For example, with Language.fr the text from bezeichnung1 is returned.
+        /// Returns the alias of the SELECT column that holds the salutation in the given language.
+        /// The aliases EmplTitleL1 to EmplTitleL4 stand for bezeichnung0 to bezeichnung3, in the
+        /// order de, fr, it and en. For example, Language.fr gives EmplTitleL2, which holds the
+        /// text from bezeichnung1.
         /// </summary>
-        private string GetEmplTitle(Language language, string itemDe, string itemFr, string itemIt, string itemEn)
+        private static string GetEmplTitleColumn(Language language)
         {
             switch (language)
             {
                 case Language.de:
-                    return itemDe.SecureTrim();
+                    return "EmplTitleL1";
                 case Language.fr:
-                    return itemFr.SecureTrim();
+                    return "EmplTitleL2";
                 case Language.it:
-                    return itemIt.SecureTrim();
+                    return "EmplTitleL3";
                 case Language.en:
-                    return itemEn.SecureTrim();
+                    return "EmplTitleL4";
                 default:
-                    // Any language other than these four throws, which ends the enumeration of the
-                    // whole report data.
+                    // There is no salutation column for any other language, so no list can be
+                    // built for it.
                     throw new ArgumentOutOfRangeException(nameof(language), language, null);
             }
         }
